Nearly every query method in StackSQL runs its SQL twice. It opens a second connection, executes the same statement again and reads only from that second reader. The first reader is just closed. This doubles the database work on every menu check. It also makes each UPDATE (NoAvailable, YesAvailable, QuitLvlReq) write the same rows twice. It keeps two connections per call open, or two per recursion level in getNextWin. Each method should run its statement once on a single connection. Every method must return exactly what it returns today, and the updates must leave the same stored values.

Almost every method that touches WindowStack follows the same pattern. It builds conn_db, opens dbconn, creates dbcmd, and calls dbcmd.ExecuteReader() into reader. Then it opens a second SqliteConnection called mycon, builds a SqliteCommand with the same text, binds the same @tag parameter where there is one, and calls ExecuteReader again into myreader. Rows are read only from myreader. The first reader is never read and is only closed at the end. So each call opens the file twice, prepares and runs the statement twice, and keeps two readers open together until the cleanup.

For the SELECT methods the only cost is wasted work. The rows from the two executions are the same, because nothing changes the table between them within the call. For the UPDATE methods the statement really does run twice. NoAvailable, QuitLvlReq and YesAvailable each call ExecuteReader on dbcmd, which performs the UPDATE. They then run it again on mycon. The comments in NoAvailable and QuitLvlReq already admit this: the second run writes the same value and leaves the row as the first left it. The result is correct only because these updates happen to be idempotent. The second write on its own connection, made while the first connection's reader is still open, is probably also the likeliest place for a SQLite lock to show up.

The worst case is getNextWin. When a row's REQUISITE is not 1, it saves the cursor and calls itself while both of its readers and both of its connections are still open. The comment there says so. With a chain of d skipped rows, 2(d+1) connections and 2(d+1) readers are open at the deepest point. The else branch also has to close both readers and both connections before calling getMaxPrioridad and recursing.

The fix is to drop the second connection everywhere and read from reader, the IDataReader that dbcmd.ExecuteReader already returns. IDataReader has IsDBNull, Read, GetString and GetInt32, which is all the loops use. The file already does this in getMaxPrioridad, getOnce, getPrioridad and confirmNext. Those read straight from reader on one connection, with the same IsDBNull-before-Read check. So this is the pattern the file already trusts, not a new one.

I considered a different route: keep mycon and drop the first execution. That would leave the typed SqliteDataReader in place. But dbcmd, reader and dbconn are already declared, disposed and closed in every method's shared cleanup, and the second connection is the extra piece. Removing it means the "Free up any resources" tail stays as it is in each method. The same goes for the lines that build conn_db and open dbconn. The only cleanup lines that change are the ones that closed myreader and mycon. They become reader.Close() followed by reader = null, which matches getMaxPrioridad.

I also considered moving all the methods onto one shared helper that opens the connection and runs a command. That would be a larger restructuring than the problem needs. It would also change the shape of every method, and this file clearly prefers each method spelling out its own steps. Keeping the per-method layout lets each method be checked on its own against its previous behaviour.

The same change applies in each query method, keyed off its own statement. getValues, getWindowInfo, checkDate, checkLvls, newCheckLvls, newCheckDates, getLevels, getDates and getTagsWithLvlAndDates lose mycon, mycom and myreader, and their loops read from reader. In getLevels and getDates the second addTagParam call goes away with mycom. The @tag binding on dbcmd stays, so the parameter is still bound once on the command that now does the work. NoAvailable, QuitLvlReq and YesAvailable keep the single ExecuteReader on dbcmd and close its reader right away. getNextWin reads from reader in both the qualifying branch and the recursing branch. Its two cleanup paths close one reader and one connection.

Several comments become false and need rewording. In getValues, the comment explains that the query runs a second time and that only myreader's rows are copied. It also says both readers are closed before two connections. In NoAvailable and QuitLvlReq, the comments say the UPDATE runs twice. In getNextWin, the recursion comment speaks of open readers, plural, and of the recursive call opening its own connections. The else-branch comment talks about closing the readers and connections. In getMaxPrioridad, the comment says "Unlike most methods here, this one uses a single connection", which stops being true once every method uses one. I rewrite each of these to describe one connection and one reader.

Take getValues("StarBottle") with a single matching row as an example. Today it opens two connections, runs the SELECT twice, and returns eight strings in the order TAG, PRIORIDAD, ONCE, SUPRIORIDAD, AVAILABLE, TIME, LEVELS, REQUISITE, taken from myreader. Afterwards it opens one connection, runs the SELECT once, and returns the same eight strings in the same order from reader. With two rows for the tag, both versions return sixteen entries. With no row, both return an empty list.

For NoAvailable("DeepLink"), today the UPDATE setting Available=0 runs once on dbconn and again on mycon. Afterwards it runs once. The row ends with Available at 0 either way, and getWindowInfo stops selecting it in both cases. For getNextWin starting at PrioridadWin 1, SubPrioridadWin 0, suppose the row at (1,1) has REQUISITE 0 and the row at (1,2) has REQUISITE 1. Today the outer call holds two connections while the inner call opens two more and returns the (1,2) row. Afterwards the outer call holds one and the inner call opens one. The returned list is the same eight strings. The PlayerPrefs cursor ends at PrioridadWin 1, SubPrioridadWin 2, as before.

On edge cases: the IsDBNull(0) check before Read now runs on reader instead of myreader. Both came from the same statement on the same kind of connection, so the check probably behaves exactly as before. getMaxPrioridad and the other single-reader methods already rely on it. The dictionary-returning methods still call Dictionary.Add per row, so a duplicate tag among the selected rows still throws ArgumentException as before. I am not touching that, because callers probably rely on tags being unique. The CharClass instances in getNextWin and getWindowInfo stay as they are, since constructing them may matter elsewhere.

No caller has to change. ManagerWindow and ManagerWindow_v2 call these methods by the same names with the same arguments and receive the same lists, dictionaries and strings. ClaimCoins and CloseWindowSale call NoAvailable and YesAvailable and only care that the flag changes, which it still does. TurnRoulette compares getPrioridad against the saved cursor, and getPrioridad is not part of this change.

A test should pin down three things. First, for a fixture database, each read method returns the same values after the change as before: getValues, getWindowInfo, checkDate, checkLvls, getLevels, getDates, getTagsWithLvlAndDates, newCheckLvls and newCheckDates. Second, NoAvailable followed by YesAvailable leaves Available at 1, and QuitLvlReq leaves Lvl at 0, removing the tag from newCheckLvls. Third, getNextWin over a table with non-qualifying rows walks the cursor to the same position and returns the same row as before, including the reset to 0 past the last priority.

@@ -137,33 +137,24 @@
             addTagParam(dbcmd, windowTag);
             reader = dbcmd.ExecuteReader();
 
-            // The same query runs a second time on a separate connection. Only myreader's rows are
-            // copied, while reader from dbconn is just closed afterwards.
-            SqliteConnection mycon = new SqliteConnection (conn_db);
-            mycon.Open ();
-            SqliteCommand mycom = new SqliteCommand (sqlQuery, mycon);
-            addTagParam(mycom, windowTag);
-            SqliteDataReader myreader = mycom.ExecuteReader ();
-            // The column-0 null check is made before Read. The loop then copies each row, reading
-            // columns 5 and 6 as strings and the rest as integers.
-            if (!myreader.IsDBNull (0)) {
-                while (myreader.Read ()) {
-                    lstValues.Add (myreader.GetString(0)); //TAG
-                    lstValues.Add ("" + myreader.GetInt32(1)); //PRIORIDAD
-                    lstValues.Add ("" + myreader.GetInt32(2)); //ONCE
-                    lstValues.Add ("" + myreader.GetInt32(3)); //SUPRIORIDAD
-                    lstValues.Add ("" + myreader.GetInt32(4)); //AVAILABLE
-                    lstValues.Add (myreader.GetString(5)); //TIME
-                    lstValues.Add (myreader.GetString(6)); //LEVELS
-                    lstValues.Add("" + myreader.GetInt32(7));          //REQUISITE
+            // The query runs once, and rows are copied straight from reader. The column-0 null
+            // check is made before Read. The loop then copies each row, reading columns 5 and 6
+            // as strings and the rest as integers.
+            if (!reader.IsDBNull (0)) {
+                while (reader.Read ()) {
+                    lstValues.Add (reader.GetString(0)); //TAG
+                    lstValues.Add ("" + reader.GetInt32(1)); //PRIORIDAD
+                    lstValues.Add ("" + reader.GetInt32(2)); //ONCE
+                    lstValues.Add ("" + reader.GetInt32(3)); //SUPRIORIDAD
+                    lstValues.Add ("" + reader.GetInt32(4)); //AVAILABLE
+                    lstValues.Add (reader.GetString(5)); //TIME
+                    lstValues.Add (reader.GetString(6)); //LEVELS
+                    lstValues.Add("" + reader.GetInt32(7));          //REQUISITE
                 }
              }
-                // Both readers are closed before their connections, and each of the two
-                // connections is closed on its own.
-                myreader.Close();
-                myreader = null;
+                // The single reader is closed before its connection.
                 reader.Close();
-                mycon.Close();
+                reader = null;
                     // Free up any resources
                 dbcmd.Dispose();
                 dbcmd = null;
@@ -225,25 +216,21 @@
                 dbcmd.CommandText = sqlQuery;
                 reader = dbcmd.ExecuteReader();
 
-                SqliteConnection mycon = new SqliteConnection (conn_db);
-                mycon.Open ();
-                SqliteCommand mycom = new SqliteCommand (sqlQuery, mycon);
-                SqliteDataReader myreader = mycom.ExecuteReader ();
-				if (!myreader.IsDBNull (0)) {
-					while (myreader.Read ()) {
+				if (!reader.IsDBNull (0)) {
+					while (reader.Read ()) {
                         // A row whose REQUISITE is 1 is returned. Its 8 fields are added and the
                         // cursor is saved at this row, so the next call looks at the following
                         // subpriority.
-                        if(myreader.GetInt32(7) == 1){ // REQUISITE
+                        if(reader.GetInt32(7) == 1){ // REQUISITE
                             CharClass tmp = new CharClass(); 
-                            lstValues.Add (myreader.GetString(0)); //TAG
-                            lstValues.Add ("" + myreader.GetInt32(1)); //PRIORIDAD
-                            lstValues.Add ("" + myreader.GetInt32(2)); //ONCE
-                            lstValues.Add ("" + myreader.GetInt32(3)); //SUPRIORIDAD
-                            lstValues.Add ("" + myreader.GetInt32(4)); //AVAILABLE
-                            lstValues.Add (myreader.GetString(5)); //TIME
-                            lstValues.Add (myreader.GetString(6)); //LEVELS
-                            lstValues.Add("" + myreader.GetInt32(7));          //REQUISITE
+                            lstValues.Add (reader.GetString(0)); //TAG
+                            lstValues.Add ("" + reader.GetInt32(1)); //PRIORIDAD
+                            lstValues.Add ("" + reader.GetInt32(2)); //ONCE
+                            lstValues.Add ("" + reader.GetInt32(3)); //SUPRIORIDAD
+                            lstValues.Add ("" + reader.GetInt32(4)); //AVAILABLE
+                            lstValues.Add (reader.GetString(5)); //TIME
+                            lstValues.Add (reader.GetString(6)); //LEVELS
+                            lstValues.Add("" + reader.GetInt32(7));          //REQUISITE
                             PlayerPrefs.SetInt("PrioridadWin",prioridad2);
                             PlayerPrefs.SetInt("SubPrioridadWin",Subprioridad+1);
                             // break stops after the first qualifying row, leaving any further rows
@@ -253,30 +240,26 @@
                               // A row with any other REQUISITE is skipped. The cursor is moved
                               // onto it and getNextWin recurses, which queries the next
                               // subpriority and replaces lstValues with whatever that call finds.
-                              // The recursive call opens its own connections while this call's
-                              // readers are still open, and the loop then continues with any
+                              // The recursive call opens its own connection while this call's
+                              // reader is still open, and the loop then continues with any
                               // further rows at the same position.
                               PlayerPrefs.SetInt("PrioridadWin",prioridad2);
                               PlayerPrefs.SetInt("SubPrioridadWin",Subprioridad+1);
                               lstValues = getNextWin();
                         }			       
 					}
-            	    myreader.Close();
-            	    myreader = null;
                     reader.Close();
-                    mycon.Close();
+                    reader = null;
                     // Free up any resources
                     dbcmd.Dispose();
                     dbcmd = null;
                     dbconn.Close();
                     dbconn = null;
                  } else {
-                  // This branch runs when IsDBNull(0) reports true. The readers, command and
-                  // connections are closed first, without the null assignments, before the search
+                  // This branch runs when IsDBNull(0) reports true. The reader, command and
+                  // connection are closed first, without the null assignments, before the search
                   // moves on.
-                  myreader.Close();
                   reader.Close();
-                  mycon.Close();
                   dbcmd.Dispose();
                   dbconn.Close();
                   // getMaxPrioridad opens its own connection and returns the largest Prioridad, or
@@ -357,30 +340,23 @@
                 dbcmd.CommandText = sqlQuery;
                 reader = dbcmd.ExecuteReader();
 
-                SqliteConnection mycon = new SqliteConnection (conn_db);
-                mycon.Open ();
-                SqliteCommand mycom = new SqliteCommand (sqlQuery, mycon);
-
-                SqliteDataReader myreader = mycom.ExecuteReader ();
                 CharClass tmp = new CharClass();
-				if (!myreader.IsDBNull (0)) {
-					while (myreader.Read ()) {
+				if (!reader.IsDBNull (0)) {
+					while (reader.Read ()) {
                         // With limit 1 this loop runs at most once, so lstValues holds 0 or 8
                         // entries.
-                        lstValues.Add(myreader.GetString(0)); //TAG
-                        lstValues.Add("" + myreader.GetInt32(1)); //PRIORIDAD
-                        lstValues.Add("" + myreader.GetInt32(2)); //ONCE
-                        lstValues.Add("" + myreader.GetInt32(3)); //SUPRIORIDAD
-                        lstValues.Add("" + myreader.GetInt32(4)); //AVAILABLE
-                        lstValues.Add(myreader.GetString(5)); //TIME
-                        lstValues.Add(myreader.GetString(6)); //LEVELS
-                        lstValues.Add("" + myreader.GetInt32(7));          //REQUISITE
+                        lstValues.Add(reader.GetString(0)); //TAG
+                        lstValues.Add("" + reader.GetInt32(1)); //PRIORIDAD
+                        lstValues.Add("" + reader.GetInt32(2)); //ONCE
+                        lstValues.Add("" + reader.GetInt32(3)); //SUPRIORIDAD
+                        lstValues.Add("" + reader.GetInt32(4)); //AVAILABLE
+                        lstValues.Add(reader.GetString(5)); //TIME
+                        lstValues.Add(reader.GetString(6)); //LEVELS
+                        lstValues.Add("" + reader.GetInt32(7));          //REQUISITE
                     }
                  }
-                myreader.Close();
-                myreader = null;
                 reader.Close();
-                mycon.Close();
+                reader = null;
 
                 // Free up any resources
                 dbcmd.Dispose();
@@ -418,21 +394,11 @@
              dbcmd = dbconn.CreateCommand();
              dbcmd.CommandText = sqlQuery;
              addTagParam(dbcmd, windowTag);
-             // ExecuteReader runs the UPDATE, and the same statement runs again on mycon with the
-             // same parameter. Both set the same value, so the second run leaves the row as the
-             // first one left it.
+             // ExecuteReader runs the UPDATE once on this connection, and its reader is closed
+             // right away.
              reader = dbcmd.ExecuteReader();
-
-            SqliteConnection mycon = new SqliteConnection (conn_db);
-            mycon.Open ();
-            SqliteCommand mycom = new SqliteCommand (sqlQuery, mycon);
-            addTagParam(mycom, windowTag);
-
-            SqliteDataReader myreader = mycom.ExecuteReader ();
-		myreader.Close ();
-		myreader = null;
          reader.Close();
-         mycon.Close();
+         reader = null;
 
 
          // Free up any resources
@@ -468,20 +434,10 @@
          dbcmd.CommandText = sqlQuery;
          addTagParam(dbcmd, windowTag);
 
-         // As in NoAvailable, the UPDATE runs once here and once more on mycon, writing the same
-         // value both times.
+         // As in NoAvailable, the UPDATE runs once on this connection.
          reader = dbcmd.ExecuteReader();
-
-             SqliteConnection mycon = new SqliteConnection (conn_db);
-             mycon.Open ();
-             SqliteCommand mycom = new SqliteCommand (sqlQuery, mycon);
-             addTagParam(mycom, windowTag);
-
-             SqliteDataReader myreader = mycom.ExecuteReader ();
-		myreader.Close ();
-		myreader = null;
          reader.Close();
-         mycon.Close();
+         reader = null;
 
 
          // Free up any resources
@@ -518,17 +474,8 @@
              dbcmd.CommandText = sqlQuery;
              addTagParam(dbcmd, windowTag);
              reader = dbcmd.ExecuteReader();
-
-            SqliteConnection mycon = new SqliteConnection (conn_db);
-            mycon.Open ();
-            SqliteCommand mycom = new SqliteCommand (sqlQuery, mycon);
-            addTagParam(mycom, windowTag);
-
-            SqliteDataReader myreader = mycom.ExecuteReader ();
-		myreader.Close ();
-		myreader = null;
          reader.Close();
-         mycon.Close();
+         reader = null;
 
 
          // Free up any resources
@@ -558,7 +505,7 @@
          // IsDBNull check then leaves prioridad at 0.
          string sqlQuery = "SELECT MAX(Prioridad) FROM WindowStack ";
 
-             // Unlike most methods here, this one uses a single connection and reads from reader
+             // Like every method here, this one uses a single connection and reads from reader
              // directly.
              dbcmd = dbconn.CreateCommand();
              dbcmd.CommandText = sqlQuery;
@@ -765,28 +712,19 @@
             dbcmd.CommandText = sqlQuery;
             reader = dbcmd.ExecuteReader();
 
-             SqliteConnection mycon = new SqliteConnection (conn_db);
-             mycon.Open ();
-             SqliteCommand mycom = new SqliteCommand (sqlQuery, mycon);
-             SqliteDataReader myreader = mycom.ExecuteReader ();
-
-
-
-        if(!myreader.IsDBNull(0))
-        {
-             while (myreader.Read())
+        if(!reader.IsDBNull(0))
+        {
+             while (reader.Read())
              {
                 // Entries alternate tag and time: the tag of row n is at index 2n and its time at
                 // 2n+1.
-                dates.Add(myreader.GetString(0)); //TAG
-                dates.Add(myreader.GetString(1)); //FechaTIEMPO
+                dates.Add(reader.GetString(0)); //TAG
+                dates.Add(reader.GetString(1)); //FechaTIEMPO
              }
         }
 
-            myreader.Close();
-            myreader = null;
             reader.Close();
-            mycon.Close();
+            reader = null;
          // Free up any resources
          dbcmd.Dispose();
          dbcmd = null;
@@ -823,28 +761,19 @@
             dbcmd.CommandText = sqlQuery;
             reader = dbcmd.ExecuteReader();
 
-             SqliteConnection mycon = new SqliteConnection (conn_db);
-             mycon.Open ();
-             SqliteCommand mycom = new SqliteCommand (sqlQuery, mycon);
-             SqliteDataReader myreader = mycom.ExecuteReader ();
-
-
-
-        if(!myreader.IsDBNull(0))
-        {
-             while (myreader.Read())
+        if(!reader.IsDBNull(0))
+        {
+             while (reader.Read())
              {
                 // Lvl is read with GetString, so the level arrives as text at the odd index after
                 // its tag.
-                dates.Add(myreader.GetString(0)); //TAG
-                dates.Add(myreader.GetString(1)); //NIVEL
+                dates.Add(reader.GetString(0)); //TAG
+                dates.Add(reader.GetString(1)); //NIVEL
              }
         }
 
-            myreader.Close();
-            myreader = null;
             reader.Close();
-            mycon.Close();
+            reader = null;
          // Free up any resources
          dbcmd.Dispose();
          dbcmd = null;
@@ -885,27 +814,18 @@
             dbcmd.CommandText = sqlQuery;
             reader = dbcmd.ExecuteReader();
 
-             SqliteConnection mycon = new SqliteConnection (conn_db);
-             mycon.Open ();
-             SqliteCommand mycom = new SqliteCommand (sqlQuery, mycon);
-             SqliteDataReader myreader = mycom.ExecuteReader ();
-
-
-
-        if(!myreader.IsDBNull(0))
-        {
-             while (myreader.Read())
+        if(!reader.IsDBNull(0))
+        {
+             while (reader.Read())
              {
                 // Dictionary.Add throws ArgumentException when two selected rows share a tag, so
                 // tags must be unique among rows with a non-zero Lvl.
-                dates.Add(myreader.GetString(0), myreader.GetString(1)); 
+                dates.Add(reader.GetString(0), reader.GetString(1)); 
              }
         }
 
-            myreader.Close();
-            myreader = null;
             reader.Close();
-            mycon.Close();
+            reader = null;
          // Free up any resources
          dbcmd.Dispose();
          dbcmd = null;
@@ -943,26 +863,17 @@
             dbcmd.CommandText = sqlQuery;
             reader = dbcmd.ExecuteReader();
 
-             SqliteConnection mycon = new SqliteConnection (conn_db);
-             mycon.Open ();
-             SqliteCommand mycom = new SqliteCommand (sqlQuery, mycon);
-             SqliteDataReader myreader = mycom.ExecuteReader ();
-
-
-
-        if(!myreader.IsDBNull(0))
-        {
-             while (myreader.Read())
+        if(!reader.IsDBNull(0))
+        {
+             while (reader.Read())
              {
                 // Same duplicate-key rule as newCheckLvls: a repeated tag makes Add throw.
-                dates.Add(myreader.GetString(0), myreader.GetString(1)); //TAG
+                dates.Add(reader.GetString(0), reader.GetString(1)); //TAG
              }
         }
 
-            myreader.Close();
-            myreader = null;
             reader.Close();
-            mycon.Close();
+            reader = null;
          // Free up any resources
          dbcmd.Dispose();
          dbcmd = null;
@@ -1001,27 +912,17 @@
             addTagParam(dbcmd, tagName);
             reader = dbcmd.ExecuteReader();
 
-             SqliteConnection mycon = new SqliteConnection (conn_db);
-             mycon.Open ();
-             SqliteCommand mycom = new SqliteCommand (sqlQuery, mycon);
-             addTagParam(mycom, tagName);
-             SqliteDataReader myreader = mycom.ExecuteReader ();
-
-
-
-        if(!myreader.IsDBNull(0))
-        {
-             while (myreader.Read())
+        if(!reader.IsDBNull(0))
+        {
+             while (reader.Read())
              {
                 // GetString requires the Lvl value to be readable as a string for this tag.
-                levels = myreader.GetString(0);
+                levels = reader.GetString(0);
              }
         }
 
-            myreader.Close();
-            myreader = null;
             reader.Close();
-            mycon.Close();
+            reader = null;
          // Free up any resources
          dbcmd.Dispose();
          dbcmd = null;
@@ -1060,24 +961,16 @@
             addTagParam(dbcmd, tagName);
             reader = dbcmd.ExecuteReader();
 
-             SqliteConnection mycon = new SqliteConnection (conn_db);
-             mycon.Open ();
-             SqliteCommand mycom = new SqliteCommand (sqlQuery, mycon);
-             addTagParam(mycom, tagName);
-             SqliteDataReader myreader = mycom.ExecuteReader ();
-
-        if(!myreader.IsDBNull(0))
-        {
-             while (myreader.Read())
+        if(!reader.IsDBNull(0))
+        {
+             while (reader.Read())
              {
-                Dates = myreader.GetString(0);
+                Dates = reader.GetString(0);
              }
         }
 
-            myreader.Close();
-            myreader = null;
             reader.Close();
-            mycon.Close();
+            reader = null;
          // Free up any resources
          dbcmd.Dispose();
          dbcmd = null;
@@ -1112,27 +1005,18 @@
             dbcmd.CommandText = sqlQuery;
             reader = dbcmd.ExecuteReader();
 
-             SqliteConnection mycon = new SqliteConnection (conn_db);
-             mycon.Open ();
-             SqliteCommand mycom = new SqliteCommand (sqlQuery, mycon);
-             SqliteDataReader myreader = mycom.ExecuteReader ();
-
-
-
-        if(!myreader.IsDBNull(0))
-        {
-             while (myreader.Read())
+        if(!reader.IsDBNull(0))
+        {
+             while (reader.Read())
              {
                 // Only the tag is collected. Callers look up its level or time separately with
                 // getLevels or getDates.
-                dates.Add(myreader.GetString(0)); //TAG
+                dates.Add(reader.GetString(0)); //TAG
              }
         }
 
-            myreader.Close();
-            myreader = null;
             reader.Close();
-            mycon.Close();
+            reader = null;
          // Free up any resources
          dbcmd.Dispose();
          dbcmd = null;
